A caller of SendLog has no way to learn whether a message went out. If nothing listens on the port, or the send fails, the socket is closed and the error is dropped. Callers should optionally be able to supply a callback that receives the SocketError of the attempt exactly once, whether the connect or the send decided it. Setup failures should still be thrown, and existing two-argument calls must keep working. A send that completes synchronously must also be reported and must close its socket, which today stays open in that case.

SendLog starts an asynchronous connect and normally returns before the connection or the send has finished. The caller therefore sees only exceptions thrown during setup. When the connect fails, the handler takes its else branch, closes loggerSocket and does nothing with connectionCompletedArgs.SocketError. When the send finishes, its handler closes the socket and disposes dataSentArgs without ever reading dataSentArgs.SocketError. Both results are available in the code at the right moment, and both are dropped there.

This matters because a lost log looks exactly like a delivered one. One existing caller runs SendLog(port, testLog), and if the process on the other end is gone, that call returns normally and the log disappears. The calling code cannot retry, fall back to another output or even record that the message was lost. I want the outcome to be available to callers that ask for it, and I want nothing to change for callers that do not.

I choose an overload with an extra Action<SocketError> parameter. Returning a bool would be misleading, since the result does not exist yet when the method normally returns, and waiting for it would turn a non-blocking call into a blocking one. Throwing from the handler is no better, because the exception would surface on whatever thread runs the completion and not in the caller. The method already works with completion handlers, so a callback fits its structure, and SocketError is the value those handlers already hold. Passing it on keeps more detail than a plain success flag would.

The two-argument SendLog stays as a real method that forwards with a null callback. An optional parameter on the existing method would also let SendLog(port, "test log é") compile, but it would change the method's signature for assemblies that are already built against it. With the forwarding method, source and binary callers both continue to work, and the null check before each invocation means they get no callback.

Promising exactly one report exposes a gap in the send path. SendAsync returns false when the operation completes synchronously, and in that case the Completed event is not raised. The present code ignores that return value, so on a synchronous send the handler never runs: the socket is not closed there and socketEventArg is not disposed. A callback placed only in that event handler would sometimes never fire. The connect side already deals with this by testing the result of ConnectAsync and calling onConnected directly, so I give the send handler a name, onSent, and treat SendAsync the same way. This also affects two-argument callers, because their socket is now closed after a synchronous send.

Two inputs show the difference. Take a port where nothing listens, so that the connect ends with SocketError.ConnectionRefused. Today the socket is closed and the caller learns nothing, whereas with a callback the socket is closed and the callback receives ConnectionRefused. Now take "test log é" with a listener present and a SendAsync that returns false. Today the closing code is skipped and the socket is left open. Afterwards onSent runs directly, closes the socket, disposes the arguments and passes Success to the callback if one was given.

The order inside the handlers is deliberate. I copy dataSentArgs.SocketError to a local before disposing the arguments, so that nothing is read from a disposed object. The callback comes last in both branches, after the socket is closed, so a callback that throws cannot leave the connection open. Because connect and send may both complete synchronously, the callback can run before SendLog returns, and otherwise it probably runs on another thread. The parameter documentation has to mention both possibilities, since either could surprise a caller that touches shared state.

Failures thrown during setup keep their current path: the catch block releases the resources and rethrows. I do not invoke the callback there, because the caller would then hear about one failure twice. One new case does reach that block, namely a callback that throws while everything runs synchronously, so the comment that only setup failures land there needs rewording. The comment about connect failures surfacing only in the handler also stops being true. The documentation should say as well that Success means the send completed, not that the listener has read or understood the message.

Tests should pin down three things. With a loopback listener, the callback should arrive once with Success, and the listener should receive the text and then see the connection close. With a port that has just been released, the callback should arrive once with a value other than Success. A two-argument call to the same unused port should still return without throwing. The tests have to wait on a signal set by the callback, with a timeout, and must not assume which thread it runs on.

@@ -17,6 +17,23 @@
         /// <param name="port">Port of the local process that is listening</param>
         /// <param name="log">String that contains the log message</param>
         public static void SendLog(int port, string log)
+        {
+            SendLog(port, log, null);
+        }
+
+        /// <summary>
+        /// Sends a socket request to the local machine listening to the provided port
+        /// and reports how the attempt ended.
+        /// It is up to the listener at the other end to break the log string up into discrete messages.
+        /// </summary>
+        /// <param name="port">Port of the local process that is listening</param>
+        /// <param name="log">String that contains the log message</param>
+        /// <param name="onCompleted">Called once with the result of the attempt, or null to ignore it.
+        /// Success means that the send completed, not that the listener has read the message.
+        /// Any other value is the error that ended the connect or the send.
+        /// It can run on another thread, or before this method returns.
+        /// It is not called for failures that this method throws during setup.</param>
+        public static void SendLog(int port, string log, Action<SocketError> onCompleted)
         {
             // One socket per message, connecting only to the loopback address.
             Socket loggerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
@@ -45,26 +62,40 @@
                         SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
                         socketEventArg.SetBuffer(loggedBytes, 0, loggedBytes.Length);
                         
-                        socketEventArg.Completed += (newSender, dataSentArgs) =>
+                        EventHandler<SocketAsyncEventArgs> onSent = (newSender, dataSentArgs) =>
                             {
                                 // Once the send finishes, the socket is closed and the send
-                                // arguments are released.
+                                // arguments are released before the result is reported.
+                                SocketError sendResult = dataSentArgs.SocketError;
                                 loggerSocket.Close();
                                 dataSentArgs.Dispose();
+                                if (onCompleted != null)
+                                {
+                                    onCompleted(sendResult);
+                                }
                             };
+                        socketEventArg.Completed += onSent;
 
-                        loggerSocket.SendAsync(socketEventArg);
+                        // Completed is not raised for a send that finishes synchronously.
+                        if (!loggerSocket.SendAsync(socketEventArg))
+                        {
+                            onSent(loggerSocket, socketEventArg);
+                        }
                     }
                     else
                     {
                         // Failed to connect, log socket should close and clean up itself.
                         loggerSocket.Close();
+                        if (onCompleted != null)
+                        {
+                            onCompleted(connectionCompletedArgs.SocketError);
+                        }
                     }
                 };
                 logSocketEventArg.Completed += onConnected;
 
-                // Returns before the connection or send finishes; connect failures surface only in
-                // the handler.
+                // Normally returns before the connection or send finishes; connect and send failures
+                // reach the caller only through onCompleted.
                 if (!loggerSocket.ConnectAsync(logSocketEventArg))
                 {
                     onConnected(loggerSocket, logSocketEventArg);
@@ -72,8 +103,9 @@
             }
             catch
             {
-                // Only failures thrown during setup land here; resources are released and the
-                // exception is rethrown.
+                // Failures thrown during setup land here, and so does an exception from onCompleted
+                // when it runs synchronously; resources are released and the exception is rethrown.
+                // onCompleted is not called here, since the exception already informs the caller.
                 if (logSocketEventArg != null)
                 {
                     logSocketEventArg.Dispose();
